The aspect ratio text of a screen is misleading for screens that stand upright, and unhelpful for several common displays. A 1080 by 1920 screen reads "16 : 9", exactly like the same panel lying flat, and a 3440 by 1440 ultrawide reads "2.39 : 1" instead of "21 : 9".

The text should put the width first, so portrait screens read "9 : 16", or "1 : 3" where no standard shape applies. 3 : 2 and 32 : 9 displays, and the usual 21 : 9 ultrawides, should get their familiar names. Landscape and square screens already labelled with a standard shape keep their text.

AspectRatio divides the longer side of the resolution by the shorter one and compares the quotient with five known shapes. The first shape less than 0.05 away supplies a fixed label, and anything else falls through to the quotient rounded to two decimals followed by ": 1". Because the division always runs long over short, the result no longer knows which side is the width, and every fixed label is written with the long side first.

That is the cause of the portrait problem. For 1080 by 1920 the quotient is about 1.778, the 1.78 entry matches, and the text is "16 : 9". For 1920 by 1080 the quotient and the text are identical. The fallback has the same flaw: 1000 by 3000 gives "3 : 1", although the screen is three times as tall as it is wide. In a tool for arranging screens, a label that contradicts the shape on the canvas is worse than no label.

The second gap is the list itself. The ultrawide entry sits at 2.33, the literal value of 21 divided by 9, but the panels sold under that name are mostly a little wider. 2560 by 1080 is about 2.370 and still falls inside the tolerance. 3440 by 1440 is about 2.389, roughly 0.059 away, so it reads "2.39 : 1". 3000 by 2000 is 1.5, too far from both 1.33 and 1.6, and reads "1.5 : 1". 5120 by 1440 is about 3.556 and reads "3.56 : 1".

I want to keep the comparison on the long over short quotient, since one entry then serves both orientations, and bring the orientation back only when the text is built. That means each known shape has to carry its two numbers separately rather than a finished string. The alternative of a second set of portrait labels would double the list and leave two places to keep in step, and the fallback would still need its own treatment. An anonymous type cannot be the declared type of a field, so a small array of tuples is the natural form once the shapes move out of the getter.

For the ultrawide range I prefer a second 21 : 9 entry at 2.4 over a wider tolerance. Loosening 0.05 for everyone would make neighbouring shapes such as 1.25 and 1.33 overlap even more and could relabel screens that read correctly today. With 2.33 and 2.4 both present, the two ranges join, and 3440 by 1440 lands about 0.011 from the second one. The new 1.5 and 3.56 entries do not reach into the ranges of the shapes already known, and the first match still wins, so a landscape quotient that has a name now keeps it.

For the orientation itself I rely on CalcOrientation, which compares the current width and height directly, instead of the stored orientation value. The text then depends on nothing but the resolution it describes. It also settles the square case: equal sides count as landscape, the quotient is 1, no known shape is near, and the result stays "1 : 1" whichever way round it is written. Formatting keeps the invariant culture, so a value such as 1.9 does not pick up a decimal comma.

With this in place 1080 by 1920 reads "9 : 16", 1440 by 3440 reads "9 : 21", and 1000 by 3000 reads "1 : 3", while 1920 by 1080 still reads "16 : 9". The property stays a read-only string with the same metadata, so whatever displays it needs no adjustment. Any code that compares the text with a fixed landscape label would notice the difference on portrait screens; I think that is unlikely, but it is worth a search. The change notification for this property probably already follows the resolution, which should be confirmed too.

Tests should pin each named shape in both orientations, including 2560 by 1080 and 3440 by 1440 for the joined ultrawide range. They should also cover an unnamed shape both ways, such as 2000 by 1000 giving "2 : 1" and 1000 by 2000 giving "1 : 2", and a square screen. One case run under a culture with a decimal comma would guard the formatting.

@@ -19,6 +19,21 @@
     [DebuggerDisplay("{Name} ({Area})")]
     internal sealed class ScreenViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The known screen shapes: long side divided by short side, followed by the long and short side of the label.
+        /// </summary>
+        private static readonly Tuple<double, int, int>[] standardRatios =
+        {
+            Tuple.Create(1.25, 5, 4),
+            Tuple.Create(1.33, 4, 3),
+            Tuple.Create(1.5, 3, 2),
+            Tuple.Create(1.6, 16, 10),
+            Tuple.Create(1.78, 16, 9),
+            Tuple.Create(2.33, 21, 9),
+            Tuple.Create(2.4, 21, 9), // Most ultrawide panels are slightly wider than a true 21 : 9
+            Tuple.Create(3.56, 32, 9)
+        };
+
         private readonly LinkedScreensViewModel linkedScreens;
 
         private ICommand setPrimaryCommand;
@@ -227,7 +242,7 @@
 
         /// <summary>
         /// Gets the screen's aspect ratio as a formatted string
-        /// ex: 4 : 3 or 16 : 9
+        /// with the width first, ex: 4 : 3 or 16 : 9 in landscape, 3 : 4 or 9 : 16 in portrait
         /// </summary>
         [PropertyMetadata("SelectedScreen", 400)]
         public string AspectRatio
@@ -237,23 +252,11 @@
                 var max = Math.Max(ModelObject.Resolution.Width, ModelObject.Resolution.Height);
                 var min = Math.Min(ModelObject.Resolution.Width, ModelObject.Resolution.Height);
                 var ratio = max / min;
-                var standardRatios = new[]
-                {
-                    new { Ratio = 1.25, Label = "5 : 4" },
-                    new { Ratio = 1.33, Label = "4 : 3" },
-                    new { Ratio = 1.6, Label = "16 : 10" },
-                    new { Ratio = 1.78, Label = "16 : 9" },
-                    new { Ratio = 2.33, Label = "21 : 9" }
-                };
-
-                foreach (var standardRatio in standardRatios)
-                {
-                    if (Math.Abs(ratio - standardRatio.Ratio) < 0.05)
-                        return standardRatio.Label;
-                }
-
-                var ratioValue = Math.Round(ratio, 2);
-                return string.Format(CultureInfo.InvariantCulture, "{0} : 1", ratioValue);
+
+                var standardRatio = standardRatios.FirstOrDefault(r => Math.Abs(ratio - r.Item1) < 0.05);
+                return standardRatio != null
+                    ? FormatAspectRatio(standardRatio.Item2, standardRatio.Item3)
+                    : FormatAspectRatio(Math.Round(ratio, 2), 1);
             }
         }
 
@@ -465,6 +468,17 @@
         private ScreenOrientation CalcOrientation()
         {
             return Resolution.Width >= Resolution.Height ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Formats an aspect ratio with the width first, according to the current <see cref="Resolution"/>.
+        /// </summary>
+        private string FormatAspectRatio(double longSide, double shortSide)
+        {
+            var isPortrait = CalcOrientation() == ScreenOrientation.Portrait;
+            return string.Format(CultureInfo.InvariantCulture, "{0} : {1}",
+                isPortrait ? shortSide : longSide,
+                isPortrait ? longSide : shortSide);
         }
 
         /// <summary>
